The fixture-list test only builds one season, the bronze league with 3 games per fixture. A different league or games-per-fixture count is never exercised. It also never checks, through the per-round opponent lookup alone, that the player meets each opponent exactly twice, going first once and second once. Run the fixture checks over several leagues and game counts, and pin down that pattern for the player.

The fixture test calls CreateSeasonFixtureList(0, 3) and later asserts that every fixture's gameResults has length 3. So the games-per-fixture argument is only tested at one value, and only for league 0. If the second argument were ignored, or fixed at 3, the test would still pass. The league index is never varied either, although the end-of-season test uses three leagues that each have five computer names.

Turning the fact into a theory is the smallest way to widen this. The parameters are the league and the number of games per fixture, and the length assertion uses the parameter instead of the literal 3. I keep (0, 3) so the current case is still covered, and add (1, 1) and (2, 5). The structural checks stay as they are: five season players, ten rounds, three fixtures a round, every seat once, every ordered pair once. They should hold for any league, because the human's index is probably always the player count of five. I could also loop over the values inside one fact. A theory reports each league and count as its own case, though, and it matches the InlineData style the file already uses for the end-of-season and points tests.

The second gap is the player's own schedule. Each round already checks GetThisRoundOpponentIndex against the fixture that holds the human. The distinct-ordered-pairs check implies the twice-each pattern, but only through the fixtures list. I add a direct check on what the lookup returns, since that is what the game uses to choose the opponent and the starter. Each round I record the opponent index with "first" or "second", depending on playerGoesFirst. After the loop, the sorted list must equal the sorted set of every opponent 0 to human-1, each once with "first" and once with "second". This only adds checks and drops none.

For example, with (0, 3) nothing changes: ten rounds of three fixtures, each with 3 results, and the recorded meetings are "0 first", "0 second" through "4 first", "4 second", ten entries in all. With (2, 5), the present test cannot express the case at all. Under the new lines every one of the thirty fixtures must hold exactly 5 results, and the player's meetings must give the same ten entries. If the schedule gave the player the same opponent twice going first, the new comparison would fail, even where the fixture pairs looked balanced.

One thing still has to be checked: whether CreateSeasonFixtureList accepts counts other than 3. It probably just sizes each fixture's gameResults array. Its comment is updated so it no longer says league 0 with 3 games.

@@ -88,12 +88,17 @@
 			return info == null ? "none" : info.points + " " + info.wins + "/" + info.draws + "/" + info.losses;
 		}
 
-		[Fact]
-		public void FixturesPairEveryoneTwiceWithThePlayerOnceARound()
+		// each league and number of games per fixture gives the same pairing
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(1, 1)]
+		[InlineData(2, 5)]
+		public void FixturesPairEveryoneTwiceWithThePlayerOnceARound(int league, int gamesPerFixture)
 		{
 			LeagueManager leagues = LeagueManager.instance;
-			// League 0 with 3 games per fixture, as each fixture's results below show.
-			leagues.CreateSeasonFixtureList(0, 3);
+			// The given league with gamesPerFixture games per fixture, as each fixture's results
+			// below show.
+			leagues.CreateSeasonFixtureList(league, gamesPerFixture);
 			int human = leagues.GetSeasonPlayers().Length;
 			// The human's index equals the count of season players, 5, so the six seats are
 			// numbered 0 to 5 with the human last.
@@ -102,21 +107,27 @@
 			Assert.Equal(2 * human, leagues.GetRoundsCount());
 
 			var pairs = new List<string>();
+			var meetings = new List<string>();
 			for (int r = 0; r < leagues.GetRoundsCount(); r++)
 			{
 				var fixtures = leagues.GetFixtures(r);
 				// Six seats make three fixtures a round, and every seat 0 to 5 plays exactly once.
 				Assert.Equal((human + 1) / 2, fixtures.Count);
 				Assert.Equal(Enumerable.Range(0, human + 1), fixtures.SelectMany(f => f.players).OrderBy(p => p));
-				Assert.All(fixtures, f => Assert.Equal(3, f.gameResults.Length));
+				Assert.All(fixtures, f => Assert.Equal(gamesPerFixture, f.gameResults.Length));
 				var meeting = fixtures.Single(f => f.players.Contains(human));
 				var opponent = leagues.GetThisRoundOpponentIndex(r);
 				// The player's opponent is the fixture's other seat, and the player goes first
 				// only when in seat 0.
 				Assert.Equal(meeting.players[0] == human ? meeting.players[1] : meeting.players[0], opponent.opponentIndex);
 				Assert.Equal(meeting.players[0] == human, opponent.playerGoesFirst);
+				meetings.Add(opponent.opponentIndex + (opponent.playerGoesFirst ? " first" : " second"));
 				pairs.AddRange(fixtures.Select(f => f.players[0] + "-" + f.players[1]));
 			}
+			// The player meets each opponent 0 to 4 twice, going first once and second once,
+			// for example "0 first" and "0 second".
+			Assert.Equal(Enumerable.Range(0, human).SelectMany(o => new[] { o + " first", o + " second" }).OrderBy(m => m),
+				meetings.OrderBy(m => m));
 			// every ordered pair once: each pair meets twice, each side starting once
 			Assert.Equal(human * (human + 1), pairs.Distinct().Count());
 			Assert.Equal(pairs.Count, pairs.Distinct().Count());
